A rail group's position can be read in modules, but it can only be set in raw position units. Code that wants to place a group at module 2 has to know the module size and do the multiplication itself. Please let a group be placed by module number too, with the rest of the group moving along as it does today. Existing results must stay the same.

The extensions are lopsided. GetRailPositionInModule divides the raw position by 17.5, so a caller can ask which module a group sits at. SetRailPosition takes only the raw value, and nothing converts in the other direction. Anyone who thinks in modules has to multiply by 17.5 first, and that number exists only as a literal inside the getter's return statement. A caller who repeats it elsewhere is relying on a figure this class never exposes as an operation.

I want the counterpart of the getter: SetRailPositionInModule, which takes a module number, converts it and hands the result to SetRailPosition. Delegating matters because the existing setter does more than assign one value. It gives the first rail product the new position and shifts every later one by the same difference, with a ToList that forces the lazy Select to run. Repeating that logic with a conversion mixed in would create a second place where the group could drift apart. A flag on SetRailPosition that changes the unit of its argument would be harder to read at the call site, and it would alter a signature that other code probably uses.

The getter and the new setter have to agree on the module size, so I move 17.5 into a private constant, ModuleWidth, and use it in both. Written as 17.5m it is the same decimal that the cast yields now, so the getter's results do not change. I keep the constant private because callers no longer need the number once both directions exist.

Take a group whose products sit at 0 and 17.5. Today, asking for module 2 means calling SetRailPosition with 35, which leaves them at 35 and 52.5; passing 2 by mistake would put them at 2 and 19.5. With the new method, passing 2 gives 35 and 52.5 directly, and GetRailPositionInModule then answers 2. The getter alone still turns 35 into 2, as it does now. Fractions work as well: 1.5 modules becomes 26.25, and the second product follows to 43.75. I do not round to whole modules, because the getter does not round either and a setter that snapped would not mirror it.

One limit is worth knowing. A raw position that is not a neat multiple, such as 10, gives a repeating decimal when divided by 17.5, so reading it in modules and writing it back can differ in the last digits. Whole and half modules are exact. An empty group fails in the new method as it does in SetRailPosition, since the first product is dereferenced there, and I leave that alone. A test should pin the two-product example, a fractional module, a move back to module 0 that keeps the 17.5 gap, and the round trip through the getter.

@@ -14,6 +14,11 @@
 	public static class RailProductGroupExtensions
 	{
 		/// <summary>
+		/// The width of one module, in rail position units.
+		/// </summary>
+		private const decimal ModuleWidth = 17.5m;
+
+		/// <summary>
 		/// Determines whether this instance is residual current breaker the specified railProductGroup.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is residual current breaker the specified railProductGroup; otherwise, <c>false</c>.</returns>
@@ -133,6 +138,21 @@
 		}
 
 		/// <summary>
+		/// Set the rail position with a value counted in modules.
+		/// This method moves the other rails in the same group like <see cref="SetRailPosition"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is not rounded, so a group can also be placed between two modules.
+		/// </remarks>
+		/// <param name="railProductGroup">The RailProductGroup.</param>
+		/// <param name="value">The position to set, in modules.</param>
+		public static void SetRailPositionInModule(this IRailProductGroup railProductGroup, decimal value)
+		{
+			// Counterpart of GetRailPositionInModule; module 2 gives a position of 35.
+			railProductGroup.SetRailPosition(value * ModuleWidth);
+		}
+
+		/// <summary>
 		/// Gets the rail position.
 		/// </summary>
 		/// <returns>The rail position.</returns>
@@ -150,8 +170,8 @@
 		/// <param name="railProductGroup">Rail product group.</param>
 		public static decimal GetRailPositionInModule(this IRailProductGroup railProductGroup)
 		{
-			// One module is 17.5 position units; a position of 35 gives module 2.
-			return railProductGroup.GetRailPosition() / (decimal)17.5;
+			// A position of 35 gives module 2.
+			return railProductGroup.GetRailPosition() / ModuleWidth;
 		}
 
 		/// <summary>
